When a declaration is converted to its domain form, a guarantee that has several guarantee references comes through with only the first one. The other references, with their EC validity flag and the countries where they are not valid, vanish silently, so the converted declaration understates the cover it was lodged with. Every reference should arrive as its own entry in the declaration's guarantees, in source order, with the guarantee's type and ID and only its own limitations. Guarantees with one reference, or with none, should convert exactly as they do today.

MapGuarantees walks the source guarantees and produces exactly one domain guarantee for each. It creates the entity from GuaranteeID, looks up the type, and then, if GuaranteeReferences has any element, takes GuaranteeReferences[0] and copies that into the entity. Nothing ever touches index 1 or beyond. The source side is plainly a list, and the mapper treats it as an optional single value.

The loss is silent. There is no exception, and the result looks complete: a guarantee with a type, the injected reference fields, a validity flag and some countries. Whoever consumes the declaration has no hint that more references existed. For a guarantee, that is the substance of the record, because the reference carries the details that InjectFrom copies, and the limitations hang off the reference rather than off the guarantee itself.

The shape of the target explains how this comes about. The reference is injected straight into INctsDeclarationGuarantee, and IsNotValidForEc and ValidityLimitationNonEc sit directly on that entity as well. So one domain guarantee has room for one reference. The source nests references under a guarantee, the target is flat, and the present code reconciles the two by dropping whatever does not fit.

Given a flat target, the natural translation is one domain entry per reference, with the guarantee-level data repeated on each. The alternative would be a nested list of references on the domain guarantee, but that means changing INctsDeclarationGuarantee and every reader of it, which reaches well past this mapper. The destination is already a list, so adding more entries to it needs no new contract.

Another tempting shortcut is to keep a single entity and loop over the references, injecting each in turn. That is worse than today. Each InjectFrom would overwrite the fields of the previous reference, so the last one would win, while the limitation countries would pile up from all of them. The result would be one entry whose fields describe one reference and whose countries describe several. Each reference therefore has to get a fresh entity.

Take a guarantee with three references. The first has a null IsNotValidForEc and one limitation, CH. The second has true and two limitations, NO and TR. The third has false and none. Under the present lines the list gains a single entry with the first reference's fields, IsNotValidForEc false and the country CH. The true flag and the two other countries are simply gone.

Under the new lines the same guarantee yields three entries in the order of the source list. The first is the one produced today: false and CH. The second has true with NO and TR, the third has false with no countries. All three carry the same GuaranteeType and are created from the same GuaranteeID, so a reader can still tell that they belong to one source guarantee.

A guarantee with no references needs care, because a bare loop over the references would make it disappear altogether. Today the Any check skips only the reference part, and the entity is still added with its type. I keep that outcome with an explicit branch: when there are no references, one entry with the ID and type is added, and the loop that follows has nothing to visit. A guarantee with exactly one reference goes through the loop once and gives the same single entry as before.

The ID deserves a thought. Several entries now share one GuaranteeID, and anything that keys guarantees by ID would see duplicates. I could create the later entries without a source ID, but then they could not be traced back to their guarantee, and the first would be treated differently from the rest for no reason in the data. Sharing the ID is the honest statement of where they come from. Whether any consumer builds a dictionary on that ID, or saves entries back by it, still has to be checked.

The type lookup moves ahead of entity creation and happens once per guarantee, as it does now. The type belongs to the guarantee, not to a reference, so asking for it again on every reference would only add service calls. The three entries in my example share the same lookup result, which is reference data and probably never modified by readers. Country lookups do increase, but only because countries that used to be ignored are now resolved: three in the example instead of one.

Creating an entity with its ID and type is needed in two spots, the branch without references and the loop, so I put it in a small private helper, CreateGuarantee. It takes the Guarantee, the resolved type and the entities provider. The reference mapping itself stays inline, since it is used once and already reads well there. The type is still assigned before InjectFrom runs, so the precedence between the two is unchanged.

The comments need attention too, because the summary on the method states outright that only the first reference is read and that three references map only the first. That becomes false and has to describe the new rule, including the shared ID. The overview at the top of the file speaks of child records becoming entities keyed by their source IDs, so one sentence there about guarantees keeps it accurate. A short remark at the call warns that the two lists can differ in length.

For callers nothing changes in how they call. ConvertToDomain is used in two places in GetDeclarationImpl, each passing the loaded entity, the entities provider and the lookup service, and that signature stays as it is. What they can notice is a longer Guarantees list for declarations whose guarantees have more than one reference. Code that assumes one entry per source guarantee would be affected, which is the intended correction, but it is worth a look before release.

A test should pin the three-reference case: three entries, source order, equal IDs and types, the flag values false, true and false, and each country list holding only its own reference's countries. That last assertion guards against limitations leaking between entries. Beside it belong a guarantee with no references, giving one entry with just its type, and one with a single reference whose null flag becomes false. A mixed declaration holding all of these would also confirm that entries from different guarantees stay grouped in order.

@@ -6,7 +6,8 @@
  * values are copied with ValueInjecter's InjectFrom, which matches properties by name and type.
  * Reference data is fetched from the lookup service with small filter strings keyed on Id, IsoCode
  * or ShortCode. Child records become entities from the domain entities provider, keyed by their
- * source IDs and appended to lists the new domain entity already exposes.
+ * source IDs and appended to lists the new domain entity already exposes. A guarantee with several
+ * references becomes one entity per reference, all of them keyed by that guarantee's ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,9 @@
             MapCustomsOffices(domainNctsDeclaration, (
                                                         nctsDeclarationBusinessObject).NctsDeclarationHeader,
                               lookupService);
+            // The domain guarantee is flat and holds a single reference, so the domain list can be
+            // longer than the source list: a guarantee with several references fills several
+            // entries.
             MapGuarantees(domainNctsDeclaration.Guarantees,
                           ((
                                nctsDeclarationBusinessObject).
@@ -369,11 +373,12 @@
         }
 
         /// <summary>
-        /// For each guarantee, creates an entity keyed by GuaranteeID and queries its type for
-        /// every guarantee. Only the first guarantee reference is read: its matching fields are
-        /// injected, its null IsNotValidForEc becomes false, and each validity limitation adds a
-        /// country looked up by IsoCode. A guarantee with no references keeps only its type, and
-        /// one with three references maps only the first.
+        /// Adds one domain guarantee per guarantee reference, in source order, and queries the type
+        /// once for every guarantee. For each reference the matching fields are injected, a null
+        /// IsNotValidForEc becomes false, and each validity limitation adds a country looked up by
+        /// IsoCode. A guarantee with no references still adds one entry that keeps only its type,
+        /// and one with three references adds three entries that share the GuaranteeID and the
+        /// type.
         /// </summary>
         private static void MapGuarantees(IList<INctsDeclarationGuarantee> domainGuarantees,
                                           ReadOnlyEntityList<Guarantee> businessObjectGuarantees,
@@ -382,17 +387,23 @@
         {
             foreach (var guarantee in businessObjectGuarantees)
             {
-                var nctsDeclarationGuarantee =
-                        domainEntitiesProvider.CreateSequoiaEntity<INctsDeclarationGuarantee>(
-                            (guarantee).GuaranteeID);
-
-                nctsDeclarationGuarantee.GuaranteeType = lookupService.GetSingleLookup<INctsGuaranteeTypeLookup>(string.Format("Id = '{0}'", (guarantee).NctsGuaranteeTypeID));
-
-                // Guards the index below, so a guarantee whose reference list is empty is still
-                // added, just without reference data.
-                if ((guarantee).GuaranteeReferences.Any())
+                // The type belongs to the guarantee and not to its references, so it is resolved
+                // once and given to every entry the guarantee produces.
+                var guaranteeType = lookupService.GetSingleLookup<INctsGuaranteeTypeLookup>(
+                    string.Format("Id = '{0}'", (guarantee).NctsGuaranteeTypeID));
+
+                // The loop below adds nothing for an empty reference list, so such a guarantee is
+                // added here, just without reference data.
+                if (!(guarantee).GuaranteeReferences.Any())
                 {
-                    var guaranteeReference = (guarantee).GuaranteeReferences[0];
+                    domainGuarantees.Add(CreateGuarantee(guarantee, guaranteeType, domainEntitiesProvider));
+                }
+
+                foreach (var guaranteeReference in (guarantee).GuaranteeReferences)
+                {
+                    // Every reference needs an entity of its own; injecting a second reference into
+                    // the same entity would overwrite the fields of the first.
+                    var nctsDeclarationGuarantee = CreateGuarantee(guarantee, guaranteeType, domainEntitiesProvider);
 
                     nctsDeclarationGuarantee.InjectFrom(guaranteeReference);
                     // The source flag is nullable and the target is not, so InjectFrom's
@@ -400,7 +411,8 @@
                     nctsDeclarationGuarantee.IsNotValidForEc = (guaranteeReference).IsNotValidForEc ?? false;
 
                     // Each limitation is appended to the new entity's ValidityLimitationNonEc
-                    // list, which must already exist.
+                    // list, which must already exist. Only the limitations of this reference are
+                    // read, so they never end up on the entry of another one.
                     foreach (
                         var validityLimitationsNonEc in
                             (guaranteeReference).GuaranteeValidityLimitations)
@@ -409,10 +421,28 @@
                             string.Format("IsoCode = '{0}'", (validityLimitationsNonEc.
                                                                   Country).IsoCode)));
                     }
+
+                    domainGuarantees.Add(nctsDeclarationGuarantee);
                 }
-
-                domainGuarantees.Add(nctsDeclarationGuarantee);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates a domain guarantee holding only what the source guarantee itself provides: its
+        /// GuaranteeID and the already resolved type. Entries created for the same guarantee
+        /// therefore carry the same ID, which shows that they belong together.
+        /// </summary>
+        private static INctsDeclarationGuarantee CreateGuarantee(Guarantee guarantee,
+                                                                 INctsGuaranteeTypeLookup guaranteeType,
+                                                                 IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            var nctsDeclarationGuarantee =
+                domainEntitiesProvider.CreateSequoiaEntity<INctsDeclarationGuarantee>(
+                    (guarantee).GuaranteeID);
+
+            nctsDeclarationGuarantee.GuaranteeType = guaranteeType;
+
+            return nctsDeclarationGuarantee;
         }
 
         /// <summary>
